Game Setup accepts whatever the mouse calibration dialog hands back. With only the system mouse present there are zero moles, yet Play is still enabled. A mouse pointing at a mole that does not exist, or two mice sharing one mole, also goes straight into the game. If the speaker step returns fewer pan positions than there are moles, setup fails partway, after it has already overwritten the earlier setup.

An unusable result should be refused with a clear message before anything is saved. Any earlier working setup should stay in place, so a bad calibration never reaches a game.

Today `calibrateMice` trusts the two dialogs completely. Once the mouse dialog returns OK, it copies `dlg.Mapping` and `dlg.SystemMouse` straight into the fields. It opens the speaker dialog with `mouseToMoleMap.Length - 1` moles and builds a new `CalibrationInfo` from the result. It writes the trace lines, then sets `buttonPlay.Enabled` and `calibrated` to true. Nothing between "the dialog said OK" and "Play is enabled" asks whether the result can actually drive a game.

Several ordinary situations give a result that cannot. The plainest is a machine with a single mouse. The mapping then has length 1, the mole count works out to 0, the speaker dialog is asked to pan zero moles, and `CalibrationInfo` is built for zero moles. Play lights up anyway and opens a game that has nothing in it. A null mapping is worse: `mouseToMoleMap.Length` throws a NullReferenceException out of the click handler.

The mapping can also be the right length but still wrong. The trace loop prints each entry as "mole N", and the mole count is one less than the number of mice. So every mouse except the system mouse probably names a zero-based mole index below that count. The current code never checks this. Suppose a mouse names a mole at or beyond the count, or two mice name the same mole. Calibration succeeds, and the game is left with a mole no mouse can hit, or with an index past its mole arrays. `SystemMouse` is also never checked against the mapping's bounds.

The speaker step has its own gap. The trace loop indexes `speakerDlg.PanPositions[i]` for every mole. If that array is null or shorter than the mole count, the loop throws. By then `mouseToMoleMap`, `systemMouse` and `calibrationInfo` have all been replaced. The lines that set `buttonPlay.Enabled` and `calibrated` are skipped, and so is the `Focus()` call after them. So a failed recalibration can leave a previously calibrated form pointing at a half-baked `CalibrationInfo`. The next Play click would use it.

What I want is a check on each dialog's output as soon as it returns. An unusable result should be refused with a message that says what is wrong. Nothing should be saved in that case, so the previous calibration stays in force. The summary comment already promises this for a cancelled mouse dialog. Extending the same promise to a rejected result keeps the behaviour easy to explain.

To make that work, the dialog results go into locals (`mapping`, `newSystemMouse`) rather than into the fields. The fields and `calibrationInfo` are assigned only after both checks pass. That ordering is the whole point: a rejection then leaves `mouseToMoleMap`, `systemMouse`, `calibrationInfo`, `calibrated` and the Play button exactly as they were. The mapping check also runs before the speaker dialog opens. That way the user is not asked to pan speakers for a mouse setup that is about to be thrown away.

The mapping rules go in a static helper, `validateMapping`. It returns either null or a sentence describing the first problem it finds. The mapping must be non-null and hold at least two entries: the system mouse plus one mole. I name that minimum as a constant next to the other fields so the message and the check cannot drift apart. The system mouse index must lie in [0, Length). Every other entry must lie in [0, moleCount), and no mole may be taken twice. The system mouse's own entry is skipped, because what the dialog stores there is probably not a mole index. Mice and moles differ in number by exactly one, so with every non-system mouse on a distinct in-range mole, every mole is covered. I do not need a separate coverage pass.

The pan check is smaller. The array must be non-null and at least as long as the mole count. I take it as a `System.Array` rather than a specific element type. `PanPositions` is indexed like an array here, but its element type does not matter for a length check, and every array converts to `Array`. I deliberately do not judge the pan values themselves. Their range belongs to the speaker dialog and to DirectSound, and the only thing that breaks in this method is a missing entry.

I considered having the calibration dialog refuse to return OK for a bad mapping. The problem is that this method is where the mapping's meaning becomes concrete: one entry per mouse, length minus one moles. So the check belongs here. I also considered filling short pan arrays with a centred position instead of rejecting them. But inventing speaker positions the user never chose would quietly misplace sounds, and a clear refusal is more honest. Finally, Play could stay enabled with a flag that GameForm checks, but that only pushes the failure later, into a window that is already open.

Rejection is reported by a small `rejectCalibration` helper. It traces the reason, so the log shows why a setup was refused alongside the mapping lines the method already writes. It then shows a warning box owned by this form, titled with the form's `Text`. When `calibrated` is already true, the message adds that the previous setup is still in use, so the user knows Play still works with the old mapping. Each rejection path calls `Focus()` before returning, matching what the normal path does after the dialogs close.

`buttonPlay_Click` needs no code change. It already calls `calibrateMice` only when `calibrated` is false and opens a `GameForm` only when `calibrated` is true afterwards. A rejected first calibration therefore opens no game, which is what we want. I only sharpen its comment so "succeeded" clearly includes being accepted. The trace loop for pan positions now bounds on `moleCount`, which is the same value it used before, just named once.

Two examples. With a single mouse, the mapping is {0} and the system mouse is 0. Today that gives a mole count of 0, an enabled Play button and an empty game. Under the new lines it is refused with "At least 2 mice are needed: one for the system and one for each mole.", and Play stays as it was. With three mice, mapping {1, 1, 0} and system mouse 2, today the calibration is accepted and mole 0 has no mouse. Under the new lines, mouse 0 takes mole 1, then mouse 1 also names mole 1. The result is refused with "Mole 1 is assigned to more than one mouse." A mapping {0, 2, 0} with system mouse 2 fails at mouse 1, because 2 is not below the mole count of 2.

Tests should pin down four things. Each mapping rule should reject with its own message, and a valid permutation should pass. A pan array shorter than the mole count should be refused before any field changes. And a rejected recalibration after a good one should leave `calibrationInfo` and the enabled Play button untouched.

@@ -35,6 +35,9 @@
 		private int[] mouseToMoleMap;
 		private int systemMouse;
 
+		// The system mouse plus at least one mouse for a mole.
+		private const int MinimumMice = 2;
+
 		public MainForm()
 		{
 			//
@@ -156,7 +159,9 @@
 		/// <summary>
 		/// The mapping holds one entry per mouse, and one of those mice is the system mouse, so the
 		/// mole count is the mapping length minus one. If the mouse dialog is cancelled, any
-		/// earlier calibration is kept. The speaker dialog's result is used whatever it returns.
+		/// earlier calibration is kept. A mapping that cannot drive a game, or speaker pan
+		/// positions that do not cover every mole, are refused with a message, and any earlier
+		/// calibration is kept then as well.
 		/// </summary>
 		private void calibrateMice()
 		{
@@ -164,20 +169,43 @@
 
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				// save off mapping and system mouse
-				mouseToMoleMap = dlg.Mapping;
-				systemMouse = dlg.SystemMouse;
+				// check the mapping before anything is saved, so a bad result leaves the
+				// earlier calibration in place
+				int[] mapping = dlg.Mapping;
+				int newSystemMouse = dlg.SystemMouse;
+
+				string problem = validateMapping(mapping, newSystemMouse);
+				if (problem != null)
+				{
+					rejectCalibration(problem);
+					Focus();
+					return;
+				}
+
+				int moleCount = mapping.Length - 1;
 
 				// pan the speakers
 				SpeakerCalibrationDialog speakerDlg =
-					new SpeakerCalibrationDialog(mouseToMoleMap.Length - 1, device, desc);
+					new SpeakerCalibrationDialog(moleCount, device, desc);
 
 				speakerDlg.ShowDialog();
 
+				problem = validatePanPositions(speakerDlg.PanPositions, moleCount);
+				if (problem != null)
+				{
+					rejectCalibration(problem);
+					Focus();
+					return;
+				}
+
+				// save off mapping and system mouse
+				mouseToMoleMap = mapping;
+				systemMouse = newSystemMouse;
+
 				// save off the calibration info
 
 				calibrationInfo = new CalibrationInfo(
-					mouseToMoleMap.Length - 1, mouseToMoleMap, speakerDlg.PanPositions, device, desc);
+					moleCount, mouseToMoleMap, speakerDlg.PanPositions, device, desc);
 
 				// write out the info
 				for (int i = 0; i < mouseToMoleMap.Length; ++i)
@@ -187,7 +215,7 @@
 
 				Trace.WriteLine("System mouse: " + systemMouse);
 
-				for (int i = 0; i < mouseToMoleMap.Length - 1; ++i)
+				for (int i = 0; i < moleCount; ++i)
 				{
 					Trace.WriteLine("pan[" + i + "]: " + speakerDlg.PanPositions[i]);
 				}
@@ -201,6 +229,84 @@
 			Focus();
 		}
 
+		/// <summary>
+		/// Returns a description of what makes the mapping unusable, or null if a game can be
+		/// played with it. Every mouse other than the system mouse must name a different mole,
+		/// and every mole index must be at least zero and below the mole count.
+		/// </summary>
+		private static string validateMapping(int[] mapping, int systemMouse)
+		{
+			if (mapping == null || mapping.Length < MinimumMice)
+			{
+				return "At least " + MinimumMice + " mice are needed: one for the system and " +
+					"one for each mole.";
+			}
+
+			if (systemMouse < 0 || systemMouse >= mapping.Length)
+			{
+				return "No mouse was chosen as the system mouse.";
+			}
+
+			int moleCount = mapping.Length - 1;
+			bool[] taken = new bool[moleCount];
+
+			for (int i = 0; i < mapping.Length; ++i)
+			{
+				// the system mouse drives no mole
+				if (i == systemMouse)
+				{
+					continue;
+				}
+
+				int mole = mapping[i];
+
+				if (mole < 0 || mole >= moleCount)
+				{
+					return "Mouse " + i + " is not assigned to a mole.";
+				}
+
+				if (taken[mole])
+				{
+					return "Mole " + mole + " is assigned to more than one mouse.";
+				}
+
+				taken[mole] = true;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a description of what is wrong with the speaker pan positions, or null if
+		/// there is one for every mole.
+		/// </summary>
+		private static string validatePanPositions(Array pans, int moleCount)
+		{
+			if (pans == null || pans.Length < moleCount)
+			{
+				return "The speaker setup did not give a position for every mole.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the user why a calibration was refused. Nothing is saved, so an earlier
+		/// calibration, if any, stays in use.
+		/// </summary>
+		private void rejectCalibration(string problem)
+		{
+			Trace.WriteLine("Calibration rejected: " + problem);
+
+			string message = "Game setup could not be used.\n\n" + problem;
+			if (calibrated)
+			{
+				message += "\n\nThe previous setup is still in use.";
+			}
+
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void buttonCalibrate_Click(object sender, System.EventArgs e)
 		{
 			// calibrate the mice
@@ -209,7 +315,8 @@
 
 		private void buttonPlay_Click(object sender, System.EventArgs e)
 		{
-			// Play calibrates first when needed and opens the game only if calibration succeeded.
+			// Play calibrates first when needed and opens the game only if calibration succeeded
+			// and its result was accepted.
 			// Each click creates a new GameForm from the same CalibrationInfo.
 			if (!calibrated)
 			{
